Enemies always go for whichever player structure is nearest at that moment, so when two structures are almost equally far away, a tiny shift in position is enough to make an enemy swap targets, possibly back and forth. Designers need a per-enemy setting for how much closer another structure must be before the enemy abandons its current one. Enemies left unconfigured must keep choosing the nearest.

CheckTarget starts from the first entry of Player.AllPlayerStructures, walks the whole list and returns the entry with the smallest squared distance. It has no memory: the structure the enemy was already engaged with gets no preference. The header comment says this pick happens each frame and that the enemy faces the result, so when two structures sit at nearly the same distance, a small movement reverses the order and the enemy turns to the other one. The comparison is strict, so an exact tie keeps the earlier entry, but that only settles real equality and not near equality.

I want a margin in world units, set per enemy next to moveSpeed and the other stats, because a tanky enemy may deserve more stubbornness than a fast one. A retarget timer would also calm the swapping, but it would delay an enemy's reaction to a structure that is suddenly much closer, and it would need extra state. A distance margin reacts at once when the gain is worth it. It belongs in CheckTarget, since that is where the nearest structure is decided, and the method keeps its signature.

The margin cannot be applied to the squared values, because the same gap in squares means a different gap in units depending on range. I keep the loop on squared distances and take real distances only once, after it, and only when the margin is above zero. Take an enemy whose current structure is 10.5 units away while another is 10 away. The squares are 110.25 and 100, so today the other one wins. With a margin of 1 the gain is 0.5, which is below the margin, so the current one stays. If the current one is 12 away, the gain is 2 and the enemy switches. A gain exactly equal to the margin also switches.

The current target must only be kept while it is still a listed structure. I therefore look for it during the same loop instead of trusting target by itself; if it has left the list, or there is no earlier pick yet, nothing matches and the nearest is returned as before. The default of 0 skips the new branch altogether, so existing prefabs should behave as they do now, and a negative value is treated the same way. One trade-off remains: with a large margin an enemy can pass up a structure already within attackRange in favour of a slightly farther one, so the value should stay modest.

The header comment promises the nearest structure and the summary on CheckTarget covers only the squared distances and ties, so both need to mention the margin. A test should pin down the 10 versus 10.5 case with margins of 0 and 1, the 12 case with a margin of 1, and a current target removed from the list, which must give way to the nearest remaining one. Turret and TurtleMine run their own searches over Enemy.AllEnemies, so this does not touch them.

@@ -1,6 +1,7 @@
 /*
  * Enemies register in a static list while enabled and each frame pick the nearest player
- * structure, run a two-state chase or attack machine, and face that target horizontally. Shots are
+ * structure, or stay on the current one while nothing is closer by targetSwitchMargin, run a
+ * two-state chase or attack machine, and face that target horizontally. Shots are
  * throttled by the time since the last one and land through the target's IDamagable. Death reports
  * scoreValue to the NerfV1 component found on enable, and the speed accessors let slow fields
  * change moveSpeed.
@@ -25,6 +26,11 @@
     [SerializeField] protected float attackRange;
     [SerializeField] protected float attackRate;
     [SerializeField] protected float moveSpeed;
+    /// <summary>
+    /// How many units closer another structure must be before this enemy drops its current target;
+    /// 0 always picks the nearest.
+    /// </summary>
+    [SerializeField] protected float targetSwitchMargin;
 
     [SerializeField] protected AudioClip[] shootingSounds;
     protected AudioSource audioSource;
@@ -171,8 +177,9 @@
     #endregion
 
     /// <summary>
-    /// Squared distances order the same as real ones without a square root; ties keep the earlier
-    /// entry.
+    /// Returns the nearest structure, or the current target while the nearest is not closer by at
+    /// least targetSwitchMargin. Squared distances order the same as real ones without a square
+    /// root; ties keep the earlier entry.
     /// </summary>
     public GameObject CheckTarget()
     {
@@ -183,9 +190,17 @@
 
         Transform closestPlayer = Player.AllPlayerStructures[0];
         float closestDistance = (transform.position - closestPlayer.position).sqrMagnitude;
+        // Stays null when the previous pick is gone from the list, so it cannot be kept by mistake.
+        Transform keptPlayer = null;
 
         foreach (Transform player in Player.AllPlayerStructures)
         {
+            // target still holds the previous pick here.
+            if (player.gameObject == target)
+            {
+                keptPlayer = player;
+            }
+
             float currentDistance = (transform.position - player.position).sqrMagnitude;
 
             if (currentDistance < closestDistance)
@@ -195,6 +210,17 @@
             }
         }
 
+        if (targetSwitchMargin > 0f && keptPlayer != null)
+        {
+            // The margin is in units, so this comparison needs real distances, not squared ones.
+            float keptDistance = Vector3.Distance(transform.position, keptPlayer.position);
+
+            if (keptDistance - Mathf.Sqrt(closestDistance) < targetSwitchMargin)
+            {
+                return keptPlayer.gameObject;
+            }
+        }
+
         return closestPlayer.gameObject;
     }
 
